The test page's delayed setup spells out nine nearly identical items by hand, then fixes the group titles afterwards and raises the change notification a second time to make up for it. The same three titled groups should be built without that repetition, with a single notification.

Today `Init` waits three seconds and assigns `SourceItemsGroup` a literal array of three `ItemGroup`s. Each group holds three `Item`s whose `StartEndTime` runs from "Name 1" to "Name 9". Because `Title` is set only after that assignment, the setter has already raised its notification while every title is still null. The method then sets "Row 1" to "Row 3" by index and calls `OnPropertyChanged(nameof(SourceItemsGroup))` again so bindings pick the titles up. The duplication and the double notification have different causes: the data is written out by hand instead of being derived from the row number, and the titles are set after the assignment.

Both values follow a pattern. A group at zero-based `row` has the title "Row " plus `row + 1`, and its items are named "Name " plus `row * itemsPerRow + i` for `i` from 1 to `itemsPerRow`. I want a small factory on `ItemGroup` that builds one fully titled group for a row. `Init` can then fill an array in a loop and assign it once. Setting titles inside the factory means they exist before the setter fires, so the second `OnPropertyChanged` and the two comments explaining the workaround can go. I considered keeping the literal array and only moving the titles into the initializers. That fixes the notification order, but nine hand-written items remain. I chose the factory over a new constructor on `ItemGroup` because code elsewhere may rely on the parameterless constructor with collection initializers. The factory is `internal` so it adds nothing to the public surface.

For row 0 the factory gives "Row 1" with "Name 1", "Name 2" and "Name 3". For row 2 it gives "Row 3" with "Name 7", "Name 8" and "Name 9". That matches the current literals exactly. The one difference a binding could notice is that `SourceItemsGroup` now notifies once, with titles already present, instead of twice. The first of the old two notifications showed untitled groups, so the final state bindings see is the same. The setter's reference comparison still lets the new array through. A test should check that after the delay there are three groups of three, with the titles and names above in order.

@@ -38,34 +38,14 @@
         async void Init()
         {
           await  Task.Delay(3000);
-            SourceItemsGroup = new ItemGroup[]
+            var groups = new ItemGroup[3];
+            for (int row = 0; row < groups.Length; row++)
             {
-                    new ItemGroup {
-                        new Item {StartEndTime="Name 1" },
-                        new Item {StartEndTime = "Name 2" },
-                        new Item {StartEndTime = "Name 3" }
-                    },
-                    new ItemGroup {
-                        new Item {StartEndTime = "Name 4" },
-                        new Item {StartEndTime = "Name 5" },
-                        new Item {StartEndTime = "Name 6" }
-                    },
-                    new ItemGroup {
-                        new Item {StartEndTime = "Name 7" },
-                        new Item {StartEndTime = "Name 8" },
-                        new Item {StartEndTime = "Name 9" }
-                    }
-            };
+                groups[row] = ItemGroup.ForRow(row, 3);
+            }
 
-            // Title raises no change notification, and these titles are set after the setter has
-            // already notified.
-            SourceItemsGroup[0].Title = "Row 1";
-            SourceItemsGroup[1].Title = "Row 2";
-            SourceItemsGroup[2].Title = "Row 3";
-
-            // Raises the notification a second time so bindings read the groups again, now with
-            // their titles.
-            OnPropertyChanged(nameof(SourceItemsGroup));
+            // Titles are already set when the setter notifies, so one notification is enough.
+            SourceItemsGroup = groups;
         }
 
         public ItemGroup[] SourceItemsGroup
@@ -90,6 +70,16 @@
     public class ItemGroup : List <Item>
     {
         public string Title { get; set; }
+
+        internal static ItemGroup ForRow(int row, int itemsPerRow)
+        {
+            var group = new ItemGroup { Title = "Row " + (row + 1) };
+            for (int i = 1; i <= itemsPerRow; i++)
+            {
+                group.Add(new Item { StartEndTime = "Name " + (row * itemsPerRow + i) });
+            }
+            return group;
+        }
     }
 
     public class Item
